When the system recreates the project name dialog, for instance after a rotation, the text the user typed but has not saved is not carried over by the dialog. The field is filled again with the name the dialog was first opened with. Typed text is kept only while the same dialog instance lives.

Unsaved text should also survive when the system destroys the dialog and builds a new one, so that nobody has to retype a name or saves the old one by mistake. A freshly opened dialog must still show the name it was given.

The dialog already tries to protect unsaved typing. OnPause reads the field into a new Bundle and keeps it in _savedData, and Initialize prefers _savedData over Arguments when it fills the field. That works when the view is rebuilt inside one living instance. It does not work when the instance itself goes away, and the comment on _savedData says so: it is held only in memory and lasts as long as the instance.

A configuration change or a process restart is exactly the case where the instance goes away. Android constructs a new fragment, hands back its Arguments and its saved instance state, and everything held in plain fields is gone. _savedData is therefore null in the new object, Initialize takes the else branch, and the original name comes back. Initialize receives savedInstanceState, but it chooses only between _savedData and Arguments, and OnPause puts nothing where the system could return it.

The rest of the program expects this dialog to be recreated. The code that opens it also looks it up by the tag ProjectNameEditDialog and calls SetListener on whatever it finds, which makes sense for a fragment that the system has restored. So the listener is reattached to the new instance while the typed text is left behind, and a user who presses Save without looking closely can hand the old name to the listener.

Take a dialog opened with "Smith" where the user has typed "Smith-2" and then rotates the device. Under the present lines OnPause stores "Smith-2" in the old object, the new object starts with _savedData null, and UpdateData gets Arguments, which still holds "Smith". Under the new lines the bundle with "Smith-2" is written to the instance state, OnCreate of the new object reads it back into _savedData, and UpdateData gets that bundle. If the view is only rebuilt within one instance, both versions use "Smith-2" from memory.

I want to extend the mechanism that is there instead of adding a second one. OnSaveInstanceState puts the captured bundle under one key of its own, and OnCreate puts it back into _savedData. The condition in Initialize then needs no change, because it already means "use captured values if there are any". Nesting the bundle under a separate key also keeps the name and profile code from mixing with anything the base class may store, and a missing key simply yields null, which leads to Arguments.

An alternative is to read savedInstanceState directly in Initialize, since it is already a parameter. I prefer OnCreate because it runs even when no view is built. If a recreated fragment is sitting without a view and its state is saved a second time, _savedData already holds the restored values and they are written out again. Reading them only in Initialize would lose them in that case. Another idea, overwriting Arguments with the typed text, would blur the difference between the name the dialog was given and the one being edited.

Timing needs some care. On older Android versions there is no guarantee that OnSaveInstanceState comes after OnPause, so relying only on the bundle from OnPause could save values that are missing or out of date. While the fragment is still resumed, I therefore capture the field again before writing. Once it is paused, the bundle from OnPause is the latest one and is used as it stands. Both paths need the same two values, so the reading moves into one small helper, and OnPause keeps its present result.

The text control may also restore its own content through the platform's view state. Whether that happens here depends on the layout and on XactMaskedEditText, which still has to be checked. Even if it does, I do not want the dialog to depend on it: UpdateData is the path that sets up the field for the profile code, and the text should go through it together with that code. If both mechanisms run, they should normally carry the same text, so they do not compete.

A few edges follow from the conditions. A first opening has no saved instance state, so _savedData stays null and the given name is shown as today. A field the user has emptied is captured as an empty string inside a bundle that is not null, so the dialog comes back empty and does not fall back to the original name. If the same object already has values in memory, OnCreate leaves them alone, since they are at least as recent as the stored ones. Nothing about Create or SetListener has to change for callers.

A test should open the dialog with one name, type another, recreate the activity and expect the typed text in the field. It should repeat this with an emptied field and with two recreations in a row, and it should confirm that a newly created dialog shows the name from its arguments. The header comment and the comment on _savedData both describe the old lifetime, so they have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a project name, with input filters and a mask chosen by profile code. Create
  * stores the name and code in the arguments, and Initialize fills the field from them. If the view
- * is rebuilt within the same instance, it uses the values captured in OnPause instead, so text
- * typed but not saved is kept. Save validates the name and shows an error in the field when it
- * fails; a valid name goes to the listener's OnSave.
+ * is rebuilt, it uses the values last captured from the field instead, so text typed but not saved
+ * is kept. Those values also go into the saved instance state, so they are kept when the system
+ * recreates the dialog as a new instance. Save validates the name and shows an error in the field
+ * when it fails; a valid name goes to the listener's OnSave.
  */
 using Android.OS;
 using EldeRex.AndroidShared.Controls;
@@ -24,8 +25,14 @@
         const string KeyProfileCode = "ProfileCode";
 
         /// <summary>
-        /// Kept only in memory, not written to the saved instance state, so it lasts only as long
-        /// as this instance.
+        /// Key of the nested bundle in the saved instance state that holds the unsaved values.
+        /// </summary>
+        const string KeyUnsavedData = "ProjectNameUnsavedData";
+
+        /// <summary>
+        /// The values last captured from the field, or null if none were captured yet. Written to
+        /// the saved instance state and read back in OnCreate, so it outlasts this instance when
+        /// the system recreates the dialog.
         /// </summary>
         Bundle _savedData;
         XactMaskedEditText _projectName;
@@ -46,6 +53,16 @@
             return instance;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in Initialize, so that the values are also carried on when the
+            // state is saved again before a view was built. Values already in memory are newer.
+            if (_savedData == null && savedInstanceState != null)
+                _savedData = savedInstanceState.GetBundle(KeyUnsavedData);
+        }
+
         public override void Initialize(Bundle savedInstanceState, View view)
         {
             _projectName = view.FindViewById<XactMaskedEditText>(Resource.Id.projectName);
@@ -54,6 +71,8 @@
             // through the base class.
             DismissOnPositiveButton = false;
             
+            // Captured values, from this instance or from the one it replaces, win over the
+            // name the dialog was opened with.
             if (_savedData != null)
                 UpdateData(_savedData);
             else
@@ -63,11 +82,29 @@
         public override void OnPause()
         {
             base.OnPause();
-            
+
+            _savedData = CaptureData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Older Android versions may save the state before OnPause, and then the field can
+            // hold newer text than the last capture.
+            if (IsResumed)
+                _savedData = CaptureData();
+
+            if (_savedData != null)
+                outState.PutBundle(KeyUnsavedData, _savedData);
+        }
+
+        Bundle CaptureData()
+        {
             var bundle = new Bundle();
             bundle.PutString(KeyProjectName, _projectName.Text);
             bundle.PutString(KeyProfileCode, _profileCode);
-            _savedData = bundle;
+            return bundle;
         }
 
         void UpdateData(Bundle bundle)
